Every sniper runs on the same fixed 1.25 attack delay. That one number sets both the pause between shots and how long a player who steps into view is aimed at before being shot. A designer cannot make a sniper that reacts quickly but reloads slowly, or the reverse.

Let game code set these two times separately for each sniper. A player ducking in and out of view must not make a sniper shoot faster than its pause between shots. Negative times count as zero. Snipers nobody configures must behave exactly as now, and saved level data must not change.

The sniper has one timing number, the private constant `ATTACK_DELAY` at 1.25, and one counter, `mTimer`. While a target is seen, the counter grows by the frame time, and the shoot state starts once it exceeds the constant. When no target is seen, the counter goes straight to 0. So the same 1.25 serves as the reload time and as the warning a player gets on entering the view, and no caller can change either one.

The second role is easy to miss, because the comment on `mTimer` says a newly seen target is shot at once. That holds only if the target is already in view on the first idle tick after `Reset`. Otherwise that tick takes the branch without a target, wipes the 1.25 that `Reset` stored, and the player gets the full delay on arrival. I want to keep both behaviours for unconfigured snipers and correct the comment.

I add two public properties next to `LookAt`: `AttackDelay` for the pause between shots and `AimDelay` for the time a target coming into view is aimed at first. Both default to the existing constant. `AttackDelay` takes over from the constant in `Reset` and in the comparison. Making only the one number adjustable would be smaller, but a shorter reload would then also mean a shorter warning, and separating those two is the purpose here.

A second timer for aiming is the obvious design, but `mTimer` is protected, so a derived class may well read or set it, and I would rather keep it as the only thing that decides a shot. One counter is enough if the branch without a target changes. Instead of dropping to 0, the count keeps growing there, up to a ceiling of `AttackDelay` minus `AimDelay`. A target that appears then always has at least `AimDelay` left to run, and reload time spent out of sight still counts.

With the defaults the ceiling is 1.25 minus 1.25, exactly 0. A counter at 0.8 when the target vanishes goes to 0 today, and the smaller of 0.8 plus a frame and 0 is also 0. With `AttackDelay` at 2 and `AimDelay` at 0.5, a long wait leaves the counter at 1.5, so a player walking in is shot just after 0.5. If the counter stands at 0.25 when the player hides for another 0.25, it resumes at about 0.5 and still needs 1.5 more. Hiding briefly therefore never brings a shot forward. Simply setting the counter to the ceiling would have jumped it to 1.5 and allowed exactly that.

An `AimDelay` longer than `AttackDelay` gives a negative ceiling, which works: the counter starts below zero and the target gets the whole aiming time. An `AimDelay` of 0 lets a fully reloaded sniper fire on the first tick that sees someone. Negative input is raised to 0 in the setters. `Reset` still makes the sniper ready, so a target in view on the very first tick is shot at once whatever `AimDelay` says. A longer `AttackDelay` assigned after `Reset` leaves the counter short of ready, so the property comment asks for it to be set beforehand.

I leave the instance and category attributes that `LookAt` carries off the new properties. The sniper's level reader and writer handle `LookAt` as a single boolean, and those attributes probably mark what belongs to level data. Exposing the delays there would need a format change, which is separate work. If snipers are recycled between uses, whoever sets the delays should set them again; that still has to be checked.

Tests should pin the default case first: after an unseen tick the counter is 0, and a shot needs more than 1.25 of sight. Then come the 2 and 0.5 pair, both for a long wait and for a brief disappearance after a shot, an aiming time longer than the reload, and a negative value reading back as 0.

@@ -44,7 +44,19 @@
             Custom = Count
         }
 
+        /// <summary>
+        /// Default for both AttackDelay and AimDelay.
+        /// </summary>
         private const float ATTACK_DELAY = 1.25F;
+
+        /// <summary>
+        /// Read and written through AttackDelay.
+        /// </summary>
+        float m_attackDelay = ATTACK_DELAY;
+        /// <summary>
+        /// Read and written through AimDelay.
+        /// </summary>
+        float m_aimDelay = ATTACK_DELAY;
         
         /// <summary>
         /// Read and written through LookAt.
@@ -55,8 +67,9 @@
         /// </summary>
         bool m_bShot = false;
         /// <summary>
-        /// Time since the last shot while a target is seen. Reset sets it to ATTACK_DELAY, so a
-        /// newly seen target is shot at once.
+        /// Time since the last shot; a shot needs it above AttackDelay. Without a target it is held
+        /// at AttackDelay - AimDelay at most. Reset sets it to AttackDelay, so a target already in
+        /// view on the first tick is shot at once.
         /// </summary>
         protected float mTimer;
 
@@ -68,6 +81,26 @@
         [global::System.ComponentModel.Description("Whether this enemy should look at the nearest player.")]
         public bool LookAt { get { return m_lookAt; } set { m_lookAt = value; } }
 
+        /// <summary>
+        /// Minimum pause between two shots. Set it before Reset, which makes the sniper ready to
+        /// fire. Negative values count as 0. Not part of the level data.
+        /// </summary>
+        public float AttackDelay
+        {
+            get { return m_attackDelay; }
+            set { m_attackDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Minimum time a target coming into view is aimed at before it is shot. May be longer than
+        /// AttackDelay. Negative values count as 0. Not part of the level data.
+        /// </summary>
+        public float AimDelay
+        {
+            get { return m_aimDelay; }
+            set { m_aimDelay = Math.Max(0, value); }
+        }
+
 
         #region ConstructorDisposer
         /// <summary>
@@ -113,7 +146,7 @@
             Animator.CurrentAnimation = 1;
 
             // Ready to attack
-            this.mTimer = ATTACK_DELAY;
+            this.mTimer = AttackDelay;
         }
 
         #endregion LifeCycle
@@ -173,16 +206,17 @@
 
                         // Timer
                         mTimer += i_fDeltaTime;
-                        // Counts up while a target is visible; losing the target resets the count,
-                        // so the delay restarts.
-                        if (mTimer > ATTACK_DELAY)
+                        // Only a visible target lets the count pass the delay.
+                        if (mTimer > AttackDelay)
                         {
                             m_fsm.ChangeState((byte)Paris.Game.Actor.Sniper.SniperStates.Shoot);
                         }
                     }
                     else
                     {
-                        mTimer = 0;
+                        // Keeps reloading out of sight, but stops AimDelay short of a shot so the
+                        // next target is aimed at for that long. With equal delays this is 0.
+                        mTimer = Math.Min(mTimer + i_fDeltaTime, AttackDelay - AimDelay);
                     }
                     break;
 
